The VendorApps getter skips the caller's own registered application with hand-rolled index bookkeeping. One counter walks the handle list and a second counter is decremented and then incremented again whenever the own handle comes up. A fixed-size array is then copied into a shorter one afterwards. The logic is hard to follow, and it relies on the own handle appearing at most once. The list should be built directly from the other applications, with no leftover empty slots. The results for a normal registration list should stay the same: the same entries and order, null when only this application is registered, and an empty array when nothing is registered.

The VendorApps getter asks storage for every registered application handle. It then has to return wrappers for all of them except the caller's own, identified by Handle. Today it allocates a VendorApplication array as long as the handle list and walks it with two counters, i for the source position and j for the next free slot. When it meets the own handle it sets foundSelf and decrements j. The shared j++ at the bottom of the loop then cancels that, so j stays put. Afterwards, if foundSelf is set, it copies the first Length - 1 slots into a fresh array. If the handle list has exactly one entry, it returns null instead.

Nothing here is wrong for the usual input, but the idiom is awkward. The j-- only makes sense together with the j++ several lines further down. The later copy only works because exactly one slot was skipped, and the comment has to spell this out with a worked example. A reader has to hold three pieces of arithmetic in mind to convince themselves that no slot is lost or left empty. A growable collection says the same thing directly: add a wrapper for every handle that is not ours, then turn the result into an array.

The file already imports System but not System.Collections.Generic. I add that import so the getter can use a List of VendorApplication. I give it an initial capacity of the handle count, which is an upper bound, so it never reallocates. The while loop with its manual i becomes a foreach over registeredHandles, and the two counters go away entirely. The own-handle branch only sets foundSelf. The other branch keeps its exact shape: the GetApplicationAttributes call wrapped in the same try/catch that rethrows as a GetVendorApps failure, the same UUID, and the same constructor arguments. The only difference is that the handle comes from the loop variable and the new wrapper is appended instead of stored at index j.

I keep the if/else rather than switching to a continue. That leaves the vendor-lookup body at its current indentation, so the error handling around GetApplicationAttributes is visibly untouched, and it still reads as two cases of one decision.

The copy-and-compress block disappears. What remains is the rule about null. The present code returns null when foundSelf is set and the handle list has length one, meaning the only registered application is the caller itself. In the new form the equivalent condition is foundSelf together with an empty list of others. Otherwise the getter stores the list as an array in _vendorApps and returns it. The field is still rebuilt on a successful read, so its comment stays true.

Take the example the old comment used, handles [A, self, B]. Today slot 0 gets A; at self j drops to 0 and climbs back to 1; slot 1 gets B. Then the copy keeps slots 0 and 1, giving [A, B]. Under the new code the list receives A, skips self, receives B, and the result is [A, B], the same entries in the same order. For [self] alone, today foundSelf is set and Length is 1, so the getter returns null. Under the new code foundSelf is set and no others were added, so it also returns null.

The other ordinary cases stay as they are too. A list without the own handle, such as [A, B], fills every slot today and returns the full array. The new code adds both and returns [A, B] as well. An empty handle list returns an empty array today, because foundSelf stays false and the zero-length array is returned. The new code likewise returns an empty array from an empty list. A null handle list still returns null before any of this runs, since that check sits above the changed region.

The one input where results differ is a handle list that contains the own handle more than once, which storage is not expected to report. Today [self, self, A] puts A in slot 0. Then, because the compress step assumes exactly one skipped slot, it returns a two-element array [A, null]. [self, self] likewise returns a one-element array holding null. Under the new code these give [A] and null respectively. This is the behaviour the getter describes in its summary, every registered handle other than Handle, so I treat it as the intended result rather than a regression. Callers iterating the old array would probably have tripped over the null entry anyway.

There is also a small change in what is left behind when a lookup fails partway. Today _vendorApps is replaced with a fresh array before the loop starts. An exception from GetApplicationAttributes therefore leaves the field holding a partly filled array. Under the new code the field is assigned only at the end, so a failed read leaves the previous value in place. The field is private, and within the getter it is only written and returned, so this probably affects nothing outside the getter.

I considered replacing the fixed-size array and the copy with Array.Resize, or with a filtered count computed up front. Resize would still need the j bookkeeping to know where to write. A two-pass approach that counts non-self handles first would avoid the hole but double the loop. Neither is clearer than appending to a list, which is the idiom the rest of the standard library expects for a result of unknown final length.

Nothing outside the getter has to change. VendorApps keeps its type, IVendorApplication[], and the array returned is still a VendorApplication[]. The session handle and MTU are passed to each wrapper exactly as before, and the error text and operation name on rethrown exceptions are untouched.

A test should pin down the ordinary cases through a fake storage channel: [A, self, B] gives two wrappers for A and B in that order, [self] gives null, [] gives an empty array, and [A, B] gives both. A failure from GetApplicationAttributes should still surface as a GetVendorApps error. A further case with the own handle listed twice should show that no null entries appear in the result.

@@ -10,6 +10,7 @@
 namespace Intel.Manageability.Storage
 {
   using System;
+  using System.Collections.Generic;
 
   using Intel.Manageability.Exceptions;
   using Intel.Manageability.ErrorCodes;
@@ -270,19 +271,15 @@
           return null;
         }
 
-        _vendorApps = new VendorApplication[registeredHandles.Length];
-
-        // i walks registeredHandles and j is the next free slot; meeting Handle decrements j so
-        // that the following j++ leaves it in place. Example: handles [A, self, B] fill slots 0
-        // and 1 and leave slot 2 empty.
-        int i = 0;
-        int j = 0;
-        while (i < registeredHandles.Length)
-        {
-          if (registeredHandles[i] == Handle)
+        // Only the other applications are collected, so the result never holds an empty slot and
+        // needs no index bookkeeping. Example: handles [A, self, B] give [A, B].
+        List<VendorApplication> others = new List<VendorApplication>(registeredHandles.Length);
+
+        foreach (uint registeredHandle in registeredHandles)
+        {
+          if (registeredHandle == Handle)
           {
             foundSelf = true;
-            j--;
           }
           else
           {
@@ -291,7 +288,7 @@
 
             try
             {
-              storageInternal.GetApplicationAttributes(_sessionHandle, registeredHandles[i], out vendName, out appName);
+              storageInternal.GetApplicationAttributes(_sessionHandle, registeredHandle, out vendName, out appName);
             }
             catch (StorageManagabilityException exc)
             {
@@ -302,32 +299,19 @@
 
             // Each wrapper gets this session and MTU, so any block access through it uses the same
             // storage session.
-            _vendorApps[j] = new VendorApplication(storageInternal, Enterprise, vendName, appName, UUID, registeredHandles[i], true, _sessionHandle, _MTU);
-          }
-          i++;
-          j++;
-        }
-
-        //Compress out self from list if found
-        if (foundSelf)
-        {
-          // A list holding only this application gives null; otherwise the copy keeps the first
-          // Length - 1 slots, dropping the unused last one.
-          if (registeredHandles.Length == 1)
-          {
-            _vendorApps = null;
-            return null;
-          }
-
-          VendorApplication[] temp = new VendorApplication[registeredHandles.Length - 1];
-          for (j = 0; j < registeredHandles.Length - 1; j++)
-          {
-            temp[j] = _vendorApps[j];
-          }
-          _vendorApps = temp;
-        }
-
-        // When Handle is not in the list, every slot was filled and the full array is returned.
+            others.Add(new VendorApplication(storageInternal, Enterprise, vendName, appName, UUID, registeredHandle, true, _sessionHandle, _MTU));
+          }
+        }
+
+        // A list holding only this application gives null; an empty registration list without
+        // this application still gives an empty array.
+        if (foundSelf && others.Count == 0)
+        {
+          _vendorApps = null;
+          return null;
+        }
+
+        _vendorApps = others.ToArray();
         return _vendorApps;
       }
     }
